Once an article has its own price, that price can only be replaced, never taken back. Someone who wants the regular price again has to store a number such as zero, and that still counts as an override. We need a way to withdraw the override for one article, and for a whole selection of articles in one go, for example everything from one manufacturer. The caller should learn whether, or how many, overrides were withdrawn. A withdrawn article must immediately read as having no override, and saving must make that permanent in the file. Existing price calls must behave as before.

The repository can store a price override and read it back, but it has no operation for dropping one. `SetArtikelPreis` takes a plain `decimal`, so there is no value a caller can pass that means "no override". `TryGetArtikelPreis` already has a clear way to say that: it returns null when the link is not in `PreisAenderungsDictionary`. What is missing is a supported way to get back to that state once a price exists.

An example shows the gap. After setting 10m and then 12.5m for the same link, reading returns 12.5m. If the user changes their mind, the nearest thing available is to set 0m, and then reading returns 0m, not null. Code that falls back to a catalogue price on null would probably print a price of zero. With the new `RemoveArtikelPreis`, the call on that link returns true, the next read returns null, and a second removal of the same link returns false because nothing is left to withdraw.

The one thing to get right is that every override lives in two places. A new price goes into the context's `Local` collection and into the dictionary, and a removal has to leave both. Taking it only out of the dictionary makes the read look correct, but the row is still tracked and comes back with the next `Load`. Taking it only out of `Local` leaves a stale entry that reads keep returning. `PreisAenderungsDictionary` is public and typed as `IDictionary`, so a caller can already fall into the first trap by calling `Remove` on it. I keep the type, because narrowing it could break callers, and add a warning to its summary.

Removing the entity from `Local` is the counterpart of the existing `Local.Add`. Entity Framework marks a row that came from the file as deleted and simply stops tracking one that was never saved. The deletion therefore waits for `SaveChanges`, just as new prices do, and nothing touches the file earlier. I prefer this to running a delete statement straight away, which would make removals permanent while other edits are still pending. I also reject making the price parameter of `SetArtikelPreis` nullable: a setter that sometimes deletes is harder to read, and it has no return value to tell the caller whether anything was there.

For the selection I add `RemoveArtikelPreise`, which takes a predicate over `DatanormLink` and returns the number of overrides withdrawn. A predicate covers one manufacturer, a list of article numbers or everything, without a separate method for each. The matching links are copied into a list before the first removal, since the loop changes the dictionary it selects from. This also means a predicate that throws leaves every override in place. With three overrides of which two match, the result is 2 and the third still reads its price. Each removal searches `Local` linearly, which I accept for overrides that are probably entered by hand.

The edge case to watch is withdrawing a saved price and setting a new one before saving. The dictionary no longer holds the link, so a fresh `PreisAenderung` is added while the old one is still marked as deleted. Entity Framework is designed to handle a deleted and an added entity with the same key in one save, so I expect this to work without special code, but it deserves a test of its own because it depends on how the table is keyed.

Both methods are public members of the class and leave the signatures of the existing ones alone, so callers that set prices and save, as the repository tests do, are unaffected. Code that only holds `IExternesPreisRepository` will not reach them until the interface declares them too. Whether that is wanted still has to be checked.

Tests should save an override, withdraw it, save again, reload the file and expect null. They should also cover withdrawing a price that was never saved, the false result for an unknown link, the count and the surviving entries for a selection, and withdrawing followed by setting a new price before a single save, with the new price present after reloading.

@@ -2,7 +2,8 @@
  * Keeps price overrides per article in a SQLite file. All rows are loaded into the context's Local
  * collection and indexed by DatanormLink in a lazily built dictionary. Load must run before any
  * price call, because the dictionary and SaveChanges dereference the context. New prices go into
- * both Local and the dictionary, so the two stay in step until SaveChanges writes them.
+ * both Local and the dictionary, and removed prices leave both, so the two stay in step until
+ * SaveChanges writes them.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Core.Datanorm.Contracts;
@@ -35,6 +36,9 @@
 		_externerPreisDbContext = null;
 	}
 
+	/// <summary>
+	/// Writes new, changed and removed prices to the file.
+	/// </summary>
 	public int SaveChanges()
 	{
 		return _externerPreisDbContext.SaveChanges();
@@ -59,12 +63,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the price override of one article. The file keeps the row until SaveChanges.
+	/// </summary>
+	/// <returns>false if the article has no price override.</returns>
+	public bool RemoveArtikelPreis(DatanormLink datanormLink)
+	{
+		if (!PreisAenderungsDictionary.TryGetValue(datanormLink, out var preisAenderung))
+		{
+			return false;
+		}
+
+		_externerPreisDbContext!.PreisAenderung.Local.Remove(preisAenderung);
+		PreisAenderungsDictionary.Remove(datanormLink);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the price overrides of all articles that the predicate selects.
+	/// </summary>
+	/// <returns>The number of price overrides withdrawn.</returns>
+	public int RemoveArtikelPreise(Func<DatanormLink, bool> auswahl)
+	{
+		// The links are collected first, because each removal changes the dictionary.
+		var datanormLinks = PreisAenderungsDictionary.Keys.Where(auswahl).ToList();
+		foreach (var datanormLink in datanormLinks)
+		{
+			RemoveArtikelPreis(datanormLink);
+		}
+
+		return datanormLinks.Count;
+	}
+
 	private Dictionary<DatanormLink, PreisAenderung> _preisAenderungsDictionary;
 	/// <summary>
 	/// ToDictionary throws if two rows share a manufacturer id and article number.
+	/// Removing an entry here does not delete its row; use RemoveArtikelPreis for that.
 	/// </summary>
 	public IDictionary<DatanormLink, PreisAenderung> PreisAenderungsDictionary => _preisAenderungsDictionary ?? (_preisAenderungsDictionary = _externerPreisDbContext.PreisAenderung.Local.ToDictionary(preisAenderung => new DatanormLink(preisAenderung.HerstellerId, preisAenderung.ArtikelNr)));
 
+	/// <summary>
+	/// Returns null if the article has no price override or if it has been withdrawn.
+	/// </summary>
 	public decimal? TryGetArtikelPreis(DatanormLink datanormLink)
 	{
 		return PreisAenderungsDictionary.ContainsKey(datanormLink) ? PreisAenderungsDictionary[datanormLink].Preis : null;
